In the energy-grab rules, the event handler recognises a kill by comparing the event id with a bare 0, and it unpacks the kill parameters inline, in the middle of its job of forwarding events. The end-of-game loop is similar: it mixes matching results to items with copying identity and score values into each row. Both methods are harder to read and extend than they should be. Please simplify them so that each step is clear and separate. Behaviour must stay as it is: same notices, same forwarding, same rows, same order, same failure when a kill has no weapon id.

HandleEvent has two duties. It passes every event on to the game listener through OnGameRulerEvent, and for one particular event it first shows a kill notice. Today the second duty takes most of the space: the branch tests iEventId against a literal 0 and then pulls killer, target and wid out of the Hashtable inside the argument list of ShowKillInfo. A reader has to get through that unpacking to find the forwarding call, and only the comment and the name ShowKillInfo explain what 0 means.

OnGameEnd has a comparable mix. Inside the branch where TryGetItemByAccId succeeds, a PlayerInfo is filled from two sources in alternation: AvatarId from the item, then Kills, Deads, Golds and Xp from the result, then Name and Team from the item again. A comment is needed to say that the name does not come from the result record. The order of the assignments hides a simple split: three values describe who the player is, and four describe how the round went.

I give the event id a name, KILL_EVENT_ID, as a private constant with the value 0. The number is what arrives as the event id, so it must not move; only its spelling in the condition changes. An enum of event ids would be the larger alternative, but these lines give meaning to one id only, and an enum with one member would suggest knowledge of the others that I do not have here. A private constant also leaves the class's outward surface alone. It carries no SynchProperty attribute, unlike roundTime just above it, so it should play no part in synchronisation.

The kill branch then becomes a single call to ShowKillNotice, which takes the Hashtable and makes the same ShowKillInfo call with the same arguments in the same order. The comment about the required parameters moves with it, because that is where the requirement now applies. I leave the forwarding call untouched in HandleEvent, after the branch, so the comment above it, which says that event 0 also gets there after the notice, remains true. I considered holding NetGame.Instance in a local, but that saves very little and would change when the instance is read, so I keep the direct reads.

For the rows, CreatePlayerInfo takes the item and returns a PlayerInfo with AvatarId, Name and Team set; the loop then adds the four scores. I could hand the result to the helper as well and let it build the whole row. However, the loop declares res with var, and the split by source is the thing worth showing: a helper that sees only the item cannot accidentally take a name from the result. The lookup and its comment about skipped results stay in the loop, since deciding who appears in the list is the loop's job.

Take an event with id 0 and parameters killer "Ann", target "Bob", wid 7. Under the present lines the condition holds, ShowKillInfo receives "Ann", "Bob" and 7, and then OnGameRulerEvent receives id 0 with the same Hashtable. Under the new lines the condition compares with KILL_EVENT_ID, which is 0, ShowKillNotice passes on the same three values, and the same forwarding follows. With id 3 both versions skip the notice and only forward.

For the end of the game, take a result with m_kills 5, m_death 2, m_golds 30 and m_xp 100, whose account matches an item named "Ann" on some team. Both versions add one row with Kills 5, Deads 2, Golds 30, Xp 100, the item's Id as AvatarId, the name "Ann" and the item's Team. The one internal difference is that Name and Team are now assigned before the scores. That matters only if a PlayerInfo setter depends on another value, which is unlikely for a plain row but worth a quick check.

The failure cases need the same care. If wid is absent or is not an int, the cast gives null and Value throws an InvalidOperationException before ShowKillInfo runs; the exception still leaves HandleEvent, so the event is still not forwarded. A missing killer or target still arrives as null. A result with no matching item still adds no row, and if nothing matches, the listener still gets an empty list along with m_winnerTeamId.

A test should pin exactly those points with a recording listener: a kill event gives a notice followed by the forwarded event, another id gives only the forwarded event, and a kill without wid throws with neither call recorded. For the end of the game, two results of which one matches should give a single row with all seven values, and several matching results should keep their order. The overridden methods keep their signatures, so nothing outside the class should need to change.

@@ -29,6 +29,9 @@
         [MMO.Common.World.SceneObjectTypes.SynchProperty]
         public int roundTime; // Время раунда
 
+        // Id of the event that is shown as a kill notice before it is forwarded.
+        private const int KILL_EVENT_ID = 0;
+
         public override float GetSpawnDelay()
         {
             return spawnDelay;
@@ -36,19 +39,24 @@
 
         public override void HandleEvent(int iEventId, Hashtable param)
         {
-            if (iEventId == 0)
+            if (iEventId == KILL_EVENT_ID)
             {
-                // Event 0 parameters must hold killer and target strings and an int wid; if wid is
-                // missing, Value throws before any notice is shown.
-                NetGame.Instance.GameListener.ShowKillInfo(
-                    NetGame.Instance,
-                    param["killer"] as string,
-                    param["target"] as string,
-                    (param["wid"] as int?).Value
-                    );
+                ShowKillNotice(param);
             }
             // Reached for every event id, event 0 included, after the kill notice.
             NetGame.Instance.GameListener.OnGameRulerEvent(NetGame.Instance, iEventId, param);
+        }
+
+        // Kill event parameters must hold killer and target strings and an int wid; if wid is
+        // missing, Value throws before any notice is shown.
+        private static void ShowKillNotice(Hashtable param)
+        {
+            NetGame.Instance.GameListener.ShowKillInfo(
+                NetGame.Instance,
+                param["killer"] as string,
+                param["target"] as string,
+                (param["wid"] as int?).Value
+                );
         }
 
         public override void OnGameEnd(GameEnd data)
@@ -61,20 +69,27 @@
                 // be shorter than m_results.
                 if (NetGame.Instance.TryGetItemByAccId(res.m_accountId, out item))
                 {
-                    PlayerInfo info = new PlayerInfo();
-                    info.AvatarId = item.Id;
+                    PlayerInfo info = CreatePlayerInfo(item);
                     info.Kills = res.m_kills;
                     info.Deads = res.m_death;
                     info.Golds = res.m_golds;
                     info.Xp = res.m_xp;
-                    // The name comes from the item's property table, not from the result record.
-                    info.Name = item.Property[ItemPropertiesName.Name] as string;
-                    info.Team = item.Team;
                     lsInfo.Add(info);
                 }
             }
 
             NetGame.Instance.GameListener.OnGameEnd(data.m_winnerTeamId, lsInfo);
         }
+
+        // Fills the part of a row that describes the player; the scores are left to the caller.
+        private static PlayerInfo CreatePlayerInfo(Item item)
+        {
+            PlayerInfo info = new PlayerInfo();
+            info.AvatarId = item.Id;
+            // The name comes from the item's property table, not from the result record.
+            info.Name = item.Property[ItemPropertiesName.Name] as string;
+            info.Team = item.Team;
+            return info;
+        }
     }
 }
